The Bino screen always shows the same two hard-coded places, so no other screen can use it to list real results. It also cannot grow: the scroll view's content is fixed at the display height, so any entries below the screen would be cut off instead of scrolled to. Bino should show whatever places the launching screen passes in, each with its names, latitude/longitude and distance. The list should stack as many entries as needed and scroll when they run past the screen. When nothing is passed, it should show the two sample places exactly as it does today.

Today the activity builds an AbsoluteLayout and adds one BinoViewS sized to the display. BinoViewS adds one BinoResZ with FrameLayout.LayoutParams(width, height), where height is the display height. BinoResZ hard-codes two GeoItemZ entries, "Koba" at y = 0 and "Kzoba" at y = 225, each 220 pixels tall. Nothing outside BinoResZ can change which places appear. Nothing sizes the scroll content to what it holds. This screen is meant to list place results, so its main gap is that it cannot list anything except its own samples.

The scroll view's child gets exactly the display height. With two entries the content needs 220 + 5 + 220 = 445 pixels, which fits. But a third entry would start at 450, a fourth at 675 and a fifth at 900. On an 800 pixel display the fifth would lie outside the child's bounds and could never be scrolled to, because the ScrollView only scrolls as far as its child is tall. Once the list is data-driven, the child's height has to follow the number of entries.

I want the places to arrive from the launching screen. In an Android activity the natural carrier is the launching Intent. Bino already gets one, and the program launches Bino by type with no arguments. So Bino will read parallel arrays from the intent's extras: first names and second names as string arrays, and latitudes, longitudes and distances as double arrays. I'll name the keys with public constants on Bino, because callers have to use the same strings. Parallel primitive arrays avoid any parcelable type and fit the existing GetStringArrayExtra / GetDoubleArrayExtra accessors on Intent, which sits in Android.Content, already imported.

The first-name array decides how many entries there are. I choose it because every entry shows a name row, and because having one array drive the count keeps the rule simple. If a caller passes a shorter or missing second-name array, the missing second names become "". If a number array is missing or shorter, the missing values become 0, which GeoItemZ shows as "0" through Dist.ToString() or the Lat/Lon line. A null element inside a string array becomes "". If the first-name array is missing or empty, Bino falls back to the two sample places. A launch without extras, like the one the host tests do, therefore still shows "Koba" and "Kzoba" with their details.

To carry a place around I'll add a small GeoPlace class holding Name1, Name2, Lat, Lon and Dist. These are exactly the values the existing GeoItemZ constructor takes. GeoItemZ gets an extra constructor that takes a number and a GeoPlace and forwards to the existing seven-argument constructor. Nothing about how an entry lays out its rows, fonts or checkbox changes. The old constructor stays public and unchanged, so anything that builds a GeoItemZ directly keeps working.

BinoResZ becomes the place where the list is laid out. The two hard-coded entries move into a static SamplePlaces method, so the fallback values live in one spot and can be reached from Bino, BinoViewS and BinoResZ alike. A new constructor takes a GeoPlace array and adds one GeoItemZ per place in a loop. It numbers them from 1, which matches the 1 and 2 given today, and puts entry i at y = i * (ITEM_HEIGHT + ITEM_GAP). ITEM_HEIGHT is 220 and ITEM_GAP is 5, so the first two entries land at 0 and 225 exactly as now. The old one-argument constructor chains to the new one with the samples, so its result is unchanged. The comment explaining where 220 comes from (checkbox row at 180 plus 40) moves up to the constants.

BinoResZ also reports a ContentHeight: count * ITEM_HEIGHT + (count - 1) * ITEM_GAP, or 0 when there are no places. That is the bottom edge of the last entry. The layout already knows the spacing, so this is the one place that should turn a count into pixels. The scroll view should not repeat the arithmetic.

BinoViewS gets a second constructor that takes the places and passes them to BinoResZ. It sizes the child to Math.Max(display height, ContentHeight). Math comes from System, which is already imported. I keep the display height as a floor so that short lists look as they do now: the child still fills the screen. The one-argument BinoViewS constructor chains to the new one with the samples, so it builds the same view as before.

One alternative is to have BinoResZ measure itself by overriding OnMeasure and let the scroll view use WRAP_CONTENT. That would be more idiomatic Android. But every class in this file deliberately sizes views in pixels from the display, as its own comment says. Mixing measured and fixed sizing on one screen would make the layout harder to reason about. Computing the height from the same constants that place the entries keeps to the file's style and stays exact.

Another alternative is to have callers build a BinoViewS themselves and set it as the content. That does not work for an activity that is launched by type. The intent extras are the one input the platform gives a started activity, so reading them in OnCreate is the right seam. The reading lives in a private static helper on Bino, with a small helper for the "value at index or 0" rule on double arrays. OnCreate stays short, and OnCreate passes the result to BinoViewS.

Worked through: a launch with no extras gives ReadPlaces a null first-name array, so it returns SamplePlaces(). BinoResZ adds entry 1 at y = 0 and entry 2 at y = 225, and ContentHeight is 445. On an 800 pixel display the child is Math.Max(800, 445) = 800 pixels tall, the same as the current lines give. A launch with first names {"A","B","C","D","E"}, latitudes {1, 2} and nothing else gives five entries at y = 0, 225, 450, 675 and 900. Entry 1 shows latitude/longitude "1/0" and entry 3 shows "0/0". Every entry shows distance "0" and an empty second name. ContentHeight is 5 * 220 + 4 * 5 = 1120, so the child is 1120 pixels tall and the last entry can be scrolled into view. Under the current lines the same launch would still show only the two sample places.

The file header describes BinoResZ as placing "two GeoItemZ entries with fixed values". That becomes false, so I'll rewrite that sentence to say the places come from the intent or fall back to the samples, and that the content grows past the display when needed. The per-entry comment about the 220 and 5 pixel spacing now sits with the constants that encode it. The ViewOnMap behaviour, the fonts and the row positions inside an entry stay exactly as they are.

A test should pin down three things. First, a launch with no extras still shows both sample places with their names, "23.02/72.37" and "210", which the existing host test relies on. Second, a launch with three first names shows three entries at 0, 225 and 450, numbered 1 to 3. Third, a launch whose arrays are shorter than the first-name array shows "" and "0" in the missing slots instead of throwing. A fourth case could check that with more entries than fit on the screen, the scroll content is taller than the display and the last entry can be scrolled to.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable screen of place entries. The Bino activity fills its window with an
  * AbsoluteLayout holding a BinoViewS scroll view the size of the display. That scroll view holds
- * one BinoResZ, which places two GeoItemZ entries with fixed values one under the other. Each
+ * one BinoResZ, which places one GeoItemZ per place one under the other and grows taller than the
+ * display when the places need it. The places come from the launching intent's extras, or are the
+ * two sample places when the intent names none. Each
  * GeoItemZ lays out its labels, values and a checkbox at fixed pixel positions, and draws the text
  * in two fonts loaded from the app's assets. It copies the checkbox state to its public ViewOnMap
  * field when a touch begins on the entry.
@@ -29,6 +31,18 @@
 			private AbsoluteLayout.LayoutParams _layoutParamsLandscape;
 			private LinearLayout.LayoutParams _llp;
 
+			/// <summary>
+			/// Intent extras a caller may set to choose the places shown. EXTRA_NAME1 (string array)
+			/// decides how many entries there are; EXTRA_NAME2 (string array) and EXTRA_LAT,
+			/// EXTRA_LON and EXTRA_DIST (double arrays) fill the matching entry, and a missing or
+			/// shorter array leaves "" or 0 in its place.
+			/// </summary>
+			public const string EXTRA_NAME1 = "MapFinWeb.Bino.Name1";
+			public const string EXTRA_NAME2 = "MapFinWeb.Bino.Name2";
+			public const string EXTRA_LAT = "MapFinWeb.Bino.Lat";
+			public const string EXTRA_LON = "MapFinWeb.Bino.Lon";
+			public const string EXTRA_DIST = "MapFinWeb.Bino.Dist";
+
 			protected override void OnCreate (Bundle bundle)
 			{
 				base.OnCreate (bundle);
@@ -41,10 +55,35 @@
 				al = new AbsoluteLayout (this);
 				AbsoluteLayout.LayoutParams _layoutParamsPortrait = new AbsoluteLayout.LayoutParams(width, height, 200, 200);
 				SetContentView (al, _layoutParamsPortrait);
-				mBino = new BinoViewS (this);
+				mBino = new BinoViewS (this, ReadPlaces (Intent));
 				AbsoluteLayout.LayoutParams _mLPLandscape = new AbsoluteLayout.LayoutParams(width, height, 0, 0);
 				al.AddView(mBino, _mLPLandscape);
 			}
+			/// <summary>
+			/// Builds the places from the launching intent, or returns the sample places when the
+			/// intent names none.
+			/// </summary>
+			private static GeoPlace[] ReadPlaces(Intent intent)
+			{
+				string[] names1 = intent == null ? null : intent.GetStringArrayExtra (EXTRA_NAME1);
+				if (names1 == null || names1.Length == 0) {
+					return BinoResZ.SamplePlaces ();
+				}
+				string[] names2 = intent.GetStringArrayExtra (EXTRA_NAME2);
+				double[] lats = intent.GetDoubleArrayExtra (EXTRA_LAT);
+				double[] lons = intent.GetDoubleArrayExtra (EXTRA_LON);
+				double[] dists = intent.GetDoubleArrayExtra (EXTRA_DIST);
+				GeoPlace[] places = new GeoPlace[names1.Length];
+				for (int i = 0; i < names1.Length; i++) {
+					string name2 = (names2 != null && i < names2.Length && names2[i] != null) ? names2[i] : "";
+					places[i] = new GeoPlace (names1[i] ?? "", name2, ValueAt (lats, i), ValueAt (lons, i), ValueAt (dists, i));
+				}
+				return places;
+			}
+			private static double ValueAt(double[] values, int index)
+			{
+				return (values != null && index < values.Length) ? values[index] : 0;
+			}
 			protected override void OnResume()
 			{
 				base.OnResume();		
@@ -52,37 +91,97 @@
 		}
 		public class BinoViewS : ScrollView
 		{
-			public BinoViewS(Android.Content.Context context) : base(context) {
+			public BinoViewS(Android.Content.Context context) : this(context, BinoResZ.SamplePlaces ()) {
+			}
+
+			/// <summary>
+			/// Shows the given places. The inner layout is at least the display height and grows
+			/// with the places, so entries below the screen can be scrolled into view.
+			/// </summary>
+			public BinoViewS(Android.Content.Context context, GeoPlace[] places) : base(context) {
 				IWindowManager window = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
 				Android.Views.Display display = window.DefaultDisplay;
 				int width = display.Width;
 				int height = display.Height;
-				BinoResZ mMainLayout = new BinoResZ (this.Context);
-				FrameLayout.LayoutParams _mLPLandscape = new FrameLayout.LayoutParams(width, height);
+				BinoResZ mMainLayout = new BinoResZ (this.Context, places);
+				FrameLayout.LayoutParams _mLPLandscape = new FrameLayout.LayoutParams(width, Math.Max (height, mMainLayout.ContentHeight));
 				this.AddView (mMainLayout, _mLPLandscape);
 			}
 		}
 		public class BinoResZ : AbsoluteLayout
 		{
-			public BinoResZ(Android.Content.Context context) : base(context) {
+			// Each entry is 220 pixels tall, which is where its checkbox row ends (180 + 40).
+			// Entries are 5 pixels apart, so the second entry starts at 225.
+			public const int ITEM_HEIGHT = 220;
+			public const int ITEM_GAP = 5;
+
+			private int count;
+
+			/// <summary>
+			/// The two sample places shown when no others are given.
+			/// </summary>
+			public static GeoPlace[] SamplePlaces() {
+				return new GeoPlace[] {
+					new GeoPlace ("Koba", "Gandhinagar,Koba", 23.02, 72.37, 210 ),
+					new GeoPlace ("Kzoba", "Gzaznzdhinagar,Koba", 23.02, 72.37, 210 )
+				};
+			}
+
+			public BinoResZ(Android.Content.Context context) : this(context, SamplePlaces ()) {
+			}
+
+			/// <summary>
+			/// Places one GeoItemZ per place, numbered from 1, one under the other.
+			/// </summary>
+			public BinoResZ(Android.Content.Context context, GeoPlace[] places) : base(context) {
 				IWindowManager window = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
 				Android.Views.Display display = window.DefaultDisplay;
 				int width = display.Width;
 				int height = display.Height;
 
-				// Each entry is 220 pixels tall, which is where its checkbox row ends (180 + 40).
-				// The second entry starts at 225, leaving a 5 pixel gap.
-				GeoItemZ  a1 = new GeoItemZ(context, 1, "Koba", "Gandhinagar,Koba", 23.02, 72.37, 210 );
-				AbsoluteLayout.LayoutParams _l1 = new AbsoluteLayout.LayoutParams(width, 220, 0, 0);
-				this.AddView (a1, _l1);
-
-				GeoItemZ  a2 = new GeoItemZ(context, 2, "Kzoba", "Gzaznzdhinagar,Koba", 23.02, 72.37, 210 );
-				AbsoluteLayout.LayoutParams _l2 = new AbsoluteLayout.LayoutParams(width, 220, 0, 225);
-				this.AddView (a2, _l2);
+				count = places.Length;
+				for (int i = 0; i < count; i++) {
+					GeoItemZ  item = new GeoItemZ(context, i + 1, places[i]);
+					AbsoluteLayout.LayoutParams _lp = new AbsoluteLayout.LayoutParams(width, ITEM_HEIGHT, 0, i * (ITEM_HEIGHT + ITEM_GAP));
+					this.AddView (item, _lp);
+				}
+			}
+
+			/// <summary>
+			/// Height in pixels from the top of the first entry to the bottom of the last one,
+			/// or 0 when there are no places.
+			/// </summary>
+			public int ContentHeight {
+				get {
+					if (count == 0) {
+						return 0;
+					}
+					return count * ITEM_HEIGHT + (count - 1) * ITEM_GAP;
+				}
 			
 			}
 		}
 		
+		/// <summary>
+		/// The values one GeoItemZ shows: two name rows, a latitude/longitude pair and a distance.
+		/// </summary>
+		public class GeoPlace
+		{
+			public string Name1;
+			public string Name2;
+			public double Lat;
+			public double Lon;
+			public double Dist;
+
+			public GeoPlace(string name1, string name2, double lat, double lon, double dist) {
+				Name1 = name1;
+				Name2 = name2;
+				Lat = lat;
+				Lon = lon;
+				Dist = dist;
+			}
+		}
+
 		/// <summary>
 		/// One place entry with labels and values in custom fonts, plus a View On Map checkbox
 		/// whose state is copied to ViewOnMap on touch.
@@ -133,6 +232,13 @@
 			}
 
 			private CheckBox chv;
+
+			/// <summary>
+			/// Shows the given place as entry number no.
+			/// </summary>
+			public GeoItemZ(Android.Content.Context context, int no, GeoPlace place)
+				: this(context, no, place.Name1, place.Name2, place.Lat, place.Lon, place.Dist) {
+			}
 			/// <summary>
 			/// Name1 and Name2 fill the two name rows, Lat and Lon share one row, and Dist fills
 			/// the distance row; no is kept in ItemNo.
